Several calculator tests tap Reset and then only check that a box or two is empty and a result is hidden. That does not show that Reset clears the settings and steps behind those boxes. An earlier mode, compounding choice, extra payment, tip step or split could survive a reset unseen and skew the next calculation. Each reset check should go one step further: calculate again from the reset page and expect the figures a fresh page gives. The Tip check should also confirm that Reset leaves the saved tax choice alone.

Five tests in this file end by tapping ResetButton. Most of them then read one empty box and one hidden result. The TVM test reads FutureValueInput as [0], the end radio button as "(x) End" and "lpkCompounding: selected 3". The compound interest test reads PrincipalAmountInput as [] and MaturityValueResult as null. The credit card test reads the balance box, an empty Result and a hidden EmailButton. The retirement and tip tests read the first input box and the main result. The loan test taps Reset only in the middle, chained in the same Do call straight into the next scenario, and checks nothing about it.

None of these checks proves that the state behind the page is reset. A calculator can blank its boxes and still keep a field for the extra payment, a tip step, a split count or a compounding choice. It can also show End mode while still computing with Beginning. The shown text and the figures used to calculate are separate things, and only the figures catch a reset that is half done. The file's own approach already gives the remedy: every test starts from a known input and compares against a worked figure. So after each reset I want to repeat one of the first calculations of the test and expect the same number a fresh phone gave.

For the TVM calculator the best probe is the payment case from earlier in the test. It uses PV 10000, FV 0, rate 12 and 12 periods, and gives [-888.49] under End mode with monthly compounding. Before the reset the test switched to Beginning mode and to compounding choice 0. If Beginning had stuck, the payment would come out at 879.69, as the test itself shows. If choice 0 had stuck, each of the 12 periods would take the whole 12%. The payment would then be 10000 × 0.12 / (1 − 1.12^−12), about 1614.35. So one expected value, [-888.49], pins both settings. The mail already carries "Compound: Monthly\nMode: End", and asserting that again after the reset ties the shown radio button and picker to what is actually in use. I add a rate solve back to [12] as well, the same move the test already makes before the reset. I clear PaymentInput before tapping PMTButton so the solve does not depend on what Reset put in that box.

The loan test is the one place where a stale value would be easy to miss. The extra payment of 100 is typed and then Reset is tapped. The next scenario then types new values into the loan, rate and years boxes and switches to advanced mode. Nothing looks at the extra payment again. I split the Do call at the reset. After "back" and "tap ResetButton" I read LoanAmountInput and ExtraPaymentPerMonthInput as [] and expect MonthlyPaymentResult to be hidden. Then I repeat 10000 at 12% for 1 year. The payment must be $888.49 again, with no PayoffEarlierByResult and no InterestSavingResult. If the 100 had lingered, the saving line would be back, as it was with $66.50.

The loan mail sharpens this. Before the reset it contained "Payoff Earlier by: 1 month\n", so after the reset it must not contain "Payoff Earlier by" at all. The amortization table gives a third check. With no extra payment it must have 12 rows, not 11. Row one must be "#0 1 | $888.49 | $100.00 | $788.49 | $9,211.51": interest 1% of 10000 is 100, principal is 888.49 − 100 = 788.49, and the balance is 10000 − 788.49 = 9211.51. The existing next call starts with "back", "tap ResetButton", which suits this well. It leaves the table page and resets again before the 180000 scenario, so that scenario keeps its own clean start and its assertions do not change.

For compound interest the state before the reset is choice 1 at 0% with a period of 12.5. I repeat the first calculation of the test, 1000 principal, 100 a month, 12 months at 5%, and expect $2,279.05. That figure only holds if the rate and period boxes are empty, so the typed values are not appended to old ones, and the compounding is back to the default the fresh page used. I also expect InterestTableButton to be hidden right after the reset, next to the hidden maturity value. The test input file already treats that button as hidden when there is no result, so a reset page should hide it too.

The credit card test ends at 0% with a payment of 50. That same state gave the 20-month answer. After the reset I also read PaymentPerMonthInput and DebtFreeMonthsInput as []. These two boxes clear each other when typed into, so a leftover value in either would send the next calculation down the wrong path. Then I repeat 1000 at 18% paying 50 a month. The answer must be "It will take you 24 months to pay off your credit card." rather than 20, and EmailButton must be shown again. I check the button only for being shown, since the file never reads its text. The mail must again contain "Payment per Month: $50.00\n\nIt will take you 24 months".

The retirement test ends after stepping the contribution down to 5.5 and the return rate up to 7.5, with a match of 3 and years stepped from empty to 1. On a fresh page, typing only 10000 saved and 5000 salary gives $10,000.00, the savings alone. After the reset the same two entries must give the same $10,000.00. If the 1 year and 7.5% had survived, the savings alone would already grow to about 10776, as monthly compounding gives. The 5.5% and 3% of 5000 would add to that. Either way the result would move away from 10000, so this one figure covers all four stepped boxes.

The tip test is different, because one part of its state is meant to survive. The after-tax choice is saved in IsolatedStorageSettings under TIP_TAX as "YES". A reset of the page should probably leave that setting alone, since it belongs to the settings page and not to the inputs. I assert that TIP_TAX is still "YES" after the reset. Then I type the bill of 100 and the tax of 8 and tap SplitAdd once.

If Reset put the tip back to 15% and the split back to its fresh value, the figures match the after-tax block earlier in the test. Those are a tip of $16.20 (15% of 108), a total of $124.20, $8.10 of tip each and $62.10 to pay each. A tip that stayed at 16.5 would give 17.82. A split that stayed at 2 would step to 3 and give 41.40 each. I also read TipPercentInput as [15] and check the mail for "Tip percentage: 15%\nSplit: 2\n", which is the format the mail already uses for 14%. Tapping SplitAdd also means I never depend on how the page shows a single share, which no test looks at today.

I considered writing one shared helper that taps Reset and asserts a list of empty boxes. I decided against it. Each calculator shows its reset differently: TVM shows [0], the others show [], the credit card Result stays shown but empty, and the others hide their result. A helper would flatten those real differences. A calculation after the reset is also specific to each calculator, so it belongs inline in each test next to the figures it repeats.

None of the existing assertions change. Every new expected figure is one the file already derives from worked inputs, or follows directly from them, as with the 788.49 and 9211.51 of the first loan row. The header comment says these tests end by tapping Reset and checking empty boxes and hidden results. That would now undersell them, so I extend it to say that they also calculate again from the reset page. Test method names stay as they are, although only the TVM and credit card names mention resetting.

@@ -4,7 +4,9 @@
  * Values come from the printed screen through Value, which returns the text after an element's
  * name, with boxes in square brackets. Mails, alerts and message boxes are read from what Phone.Do
  * returns. The tip test also reads IsolatedStorageSettings to see the saved tax choice. Several
- * tests end by tapping Reset and checking empty boxes and hidden results.
+ * tests end by tapping Reset and checking empty boxes and hidden results, then calculate once
+ * more from the reset page and expect the figures a fresh page gives, so that no earlier choice
+ * (mode, compounding, step, split or extra payment) lingers behind the blank boxes.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -67,6 +69,16 @@
             Assert.Equal("(x) End", Value(screen, "endRadioButton"));
             // Reset puts back End mode and compounding choice 3.
             Assert.Contains("lpkCompounding: selected 3", screen);
+            // The shown choices must also be the ones in use: the 10000 loan solved again from the
+            // reset page pays 888.49 only under End mode and monthly compounding, where Beginning
+            // would give 879.69 and choice 0 (12% whole per period) about 1614.35.
+            phone.Do("clear PresentValueInput", "type PresentValueInput 10000", "clear FutureValueInput", "type FutureValueInput 0",
+                     "clear RateInput", "type RateInput 12", "clear PeriodsInput", "type PeriodsInput 12", "clear PaymentInput", "tap PMTButton");
+            Assert.Equal("[-888.49]", Value(phone.Show(), "PaymentInput"));
+            Assert.Contains("Compound: Monthly\nMode: End", phone.Do("tap EmailButton"));
+            // Solving back for the rate from the reset page still gives 12.
+            phone.Do("clear RateInput", "tap RateButton");
+            Assert.Equal("[12]", Value(phone.Show(), "RateInput"));
         }
 
         [Fact]
@@ -100,6 +112,26 @@
             // 9111.51. The eleventh payment is only what is left, 704.43 plus 7.04 interest.
             Assert.EndsWith("#0 1 | $988.49 | $100.00 | $888.49 | $9,111.51", rows[0]);
             Assert.EndsWith("#10 11 | $711.47 | $7.04 | $704.43 | $0.00", rows[10]);
+
+            // Reset empties the boxes and hides the result; the same 10000 at 12% for a year then
+            // pays 888.49 again with no saving line, so the extra 100 does not linger.
+            phone.Do("back", "tap ResetButton");
+            screen = phone.Show();
+            Assert.Equal("[]", Value(screen, "LoanAmountInput"));
+            Assert.Equal("[]", Value(screen, "ExtraPaymentPerMonthInput"));
+            Assert.Null(Value(screen, "MonthlyPaymentResult"));
+            phone.Do("type LoanAmountInput 10000", "type InterestRateInput 12", "type YearsInput 1", "tap Calculate");
+            screen = phone.Show();
+            Assert.Equal("$888.49", Value(screen, "MonthlyPaymentResult"));
+            Assert.Null(Value(screen, "PayoffEarlierByResult"));
+            Assert.Null(Value(screen, "InterestSavingResult"));
+            Assert.DoesNotContain("Payoff Earlier by", phone.Do("tap EmailButton"));
+            // Without the extra payment the table is back to twelve rows: month 1 pays 888.49, of
+            // which 100 is interest and 788.49 principal, leaving 9211.51.
+            phone.Do("tap Amortization");
+            rows = Phone.Rows(phone.Show());
+            Assert.Equal(12, rows.Length);
+            Assert.EndsWith("#0 1 | $888.49 | $100.00 | $788.49 | $9,211.51", rows[0]);
 
             // 180000 at 6% for 30 years is 1079.19 a month, plus 200 tax and 100 insurance; PMI of
             // 0.5% is 75 a month while the loan is above 80% of the price.
@@ -189,6 +221,11 @@
             screen = phone.Show();
             Assert.Equal("[]", Value(screen, "PrincipalAmountInput"));
             Assert.Null(Value(screen, "MaturityValueResult"));
+            Assert.Null(Value(screen, "InterestTableButton"));
+            // From the reset page the first figures come back: the 0% rate, the 12.5 period and
+            // choice 1 are gone, so 1000 and twelve deposits of 100 at 5% reach 2279.05 again.
+            phone.Do("type PrincipalAmountInput 1000", "type MonthlyDepositInput 100", "type PeriodInput 12", "type AnnualInterestRateInput 5", "tap Calculate");
+            Assert.Equal("$2,279.05", Value(phone.Show(), "MaturityValueResult"));
         }
 
         [Fact]
@@ -221,6 +258,16 @@
             // After reset the result line is still shown, but empty.
             Assert.Equal("", Value(screen, "Result"));
             Assert.Null(Value(screen, "EmailButton"));
+            // Both the payment and the months box are empty, so neither steers the next answer.
+            Assert.Equal("[]", Value(screen, "PaymentPerMonthInput"));
+            Assert.Equal("[]", Value(screen, "DebtFreeMonthsInput"));
+            // Calculating again from the reset page gives the first answer: the 0% rate is gone,
+            // so 1000 at 18% paid off at 50 a month takes 24 months, not 20.
+            phone.Do("type CreditCardBalanceInput 1000", "type CreditInterestRateInput 18", "type PaymentPerMonthInput 50", "tap Calculate");
+            screen = phone.Show();
+            Assert.Equal("It will take you 24 months to pay off your credit card.", Value(screen, "Result"));
+            Assert.NotNull(Value(screen, "EmailButton"));
+            Assert.Contains("Payment per Month: $50.00\n\nIt will take you 24 months", phone.Do("tap EmailButton"));
         }
 
         [Fact]
@@ -266,6 +313,11 @@
             screen = phone.Show();
             Assert.Equal("[]", Value(screen, "CurrentlySavedInput"));
             Assert.Null(Value(screen, "Result"));
+            // The steps taken before reset (5.5%, 3%, 7.5% and 1 year) must not linger: savings and
+            // salary alone again give the savings alone, as on a fresh page, where one year at
+            // 7.5% would already make 10750.
+            phone.Do("type CurrentlySavedInput 10000", "type MonthlySalaryInput 5000");
+            Assert.Equal("$10,000.00", Value(phone.Show(), "Result"));
         }
 
         [Fact]
@@ -327,6 +379,18 @@
             screen = phone.Show();
             Assert.Equal("[]", Value(screen, "BillInput"));
             Assert.Null(Value(screen, "TotalTipAmountResult"));
+            // Reset clears the boxes but keeps the saved after-tax choice.
+            Assert.Equal("YES", IsolatedStorageSettings.ApplicationSettings["TIP_TAX"]);
+            // The tip goes back to 15% and the split to its fresh value, so one SplitAdd makes 2
+            // again: 15% of 108 = 16.20, 8.10 of tip and 62.10 to pay each, as before the reset.
+            phone.Do("type BillInput 100", "type TaxInput 8", "tap SplitAdd");
+            screen = phone.Show();
+            Assert.Equal("[15]", Value(screen, "TipPercentInput"));
+            Assert.Equal("$16.20", Value(screen, "TotalTipAmountResult"));
+            Assert.Equal("$124.20", Value(screen, "TotalCheckResult"));
+            Assert.Equal("$8.10", Value(screen, "EachTipAmountResult"));
+            Assert.Equal("$62.10", Value(screen, "EachPayResult"));
+            Assert.Contains("Tip percentage: 15%\nSplit: 2\n", phone.Do("tap EmailButton"));
         }
 
         [Fact]
